Window capture only works through fixed pixel margins chosen by OS version. The code trims 11 pixels on the left, 7 on the right and 8 at the bottom, and 89 or 94 at the top. Those margins assume one particular frame and title bar. With any other border width, theme or window layout, the crop is wrong. The two branches also repeat the whole GDI sequence, differing only in those numbers. Callers need a way to capture exactly the client area of a window, and a matching save-to-file call (`CaptureClientArea` / `CaptureClientAreaToFile`). The existing `CaptureWindow` output must stay pixel-for-pixel the same.

Today `CaptureWindow` picks one of two branches with `GetOSVersion() == "Windows 7"`. Each branch calls `GetWindowDC` and reads the window size from `GetWindowRect`. It creates a compatible bitmap of `width - 18` by `height - 97`, or `height - 102` in the second branch. It then blits the whole window DC into that bitmap at a destination offset of -11,-89 or -11,-94. The negative destination offset and the smaller bitmap together act as a crop. The result is the window image with 11 pixels cut from the left, 7 from the right, 8 from the bottom, and 89 or 94 from the top. None of those numbers is measured from the window. They are constants tied to one frame geometry and one layout above the area of interest.

That causes two problems. The first is duplication. The two branches are the same sequence of about twenty lines: get the DC, read the rectangle, create the DC and bitmap, select, blit, restore, delete, release, wrap, free. Only two literals differ between them. Any fix to the resource handling has to be made twice. The second and more important problem is that there is no way to capture a region that follows the real window. Frame thickness changes with the theme, DPI and window style. A caller who wants "what the window shows inside its frame" has nothing to call.

I want to keep `CaptureWindow` exactly as it behaves now. The measurement view saves its own window through `CaptureWindowToFile(this.Handle, ..., ImageFormat.Jpeg)`, and those files should not start to look different. So the fixed margins stay, and they are only expressed more directly. The second thing I add is a new public `CaptureClientArea` that measures the client area at run time. A matching `CaptureClientAreaToFile` mirrors the existing pair of capture and save-to-file methods.

The core of the change is a private `CaptureWindowRegion(handle, x, y, width, height)`. It copies a rectangle of the window DC into a bitmap of exactly that size. The blit targets 0,0 and reads the source at x,y, rather than shifting the destination by a negative amount. Both the margin-based capture and the client-area capture go through it, so the DC and bitmap handling exists once. It keeps the ReleaseDC-not-DeleteDC rule for a DC from `GetWindowDC`, along with the comment that says so.

Then I check that the old path really is pixel-identical. In the old code, BitBlt copies `width` by `height` source pixels from 0,0 to destination -11,-89. GDI clips to the selected bitmap, so what survives are the source pixels from x = 11 to 11 + (width - 18) and from y = 89 to 89 + (height - 97). That is exactly a source rectangle at 11,89 of size `width - 18` by `height - 97`, blitted to 0,0. I can rewrite the height as `height - top - 8`, where `top` is 89 or 94. Then 89 + 8 = 97 and 94 + 8 = 102 reproduce both old bitmap heights. So `CaptureWindow` reduces to choosing `top`, reading the window rectangle, and calling the helper with 11, `top`, `width - 18` and `height - top - 8`.

Here is one concrete case. Take a window of 800 by 600 on Windows 7. The old code makes a 782 by 503 bitmap and blits at -11,-89. The new code asks the helper for the region at 11,89 of 782 by 503, which gives the same pixels and the same size. On any other result of `GetOSVersion`, including the empty string for an unknown version, the old code makes 782 by 498 and blits at -11,-94. The new code requests 11,94 with 782 by 600 - 94 - 8 = 498, which again matches. The condition stays the exact string comparison against "Windows 7", and I keep the comment explaining that everything else takes the larger inset.

For the client area, I considered deriving insets from `GetSystemMetrics`-style frame and caption sizes. The window itself is a better source, because it already knows where its client area sits. `GetClientRect` always reports an origin of 0,0, so its right and bottom give the client size. `ClientToScreen` on the point 0,0 gives the client origin in screen coordinates. `GetWindowRect` gives the window's top-left corner in the same screen coordinates, and the window DC from `GetWindowDC` has its origin at that corner. So the client area inside the window DC starts at the client origin minus the window's left and top. That is the x,y to pass to the helper.

A second example: a window whose rectangle is 100,100 to 900,700, with a client origin at screen 108,131 and a client rectangle of 784 by 561. The region is then 8,31 at 784 by 561, so the bitmap is 784 by 561 and holds only the inside of the frame. The same window under a different theme with a thinner frame simply reports different numbers, and nothing in the code needs to change. That is the point of the feature.

This needs two more imports in the `User32` helper, `GetClientRect` and `ClientToScreen`, plus a sequential `POINT` struct with `x` then `y`, matching the native layout the way `RECT` already does. `GetClientRect` takes a `ref RECT` like the existing `GetWindowRect` declaration. I declare both new functions as returning `bool`, which is what they return natively.

Now the edge cases. A minimized window has an empty client rectangle. `GetClientRect` then reports 0 by 0, and `CreateCompatibleBitmap` with a zero size does not give a usable image of the client area. For the new method I throw an `InvalidOperationException` when the width or height is not positive, so the caller gets a clear failure instead of a meaningless image. I deliberately do not put that check into the shared helper. `CaptureWindow` today passes its computed sizes straight to GDI, and whatever it does for tiny or minimized windows should stay as it is. Windows with right-to-left mirrored layout probably report a mirrored client origin through `ClientToScreen`. I leave that alone for now, since nothing in this class handles mirroring.

The ordering of calls changes slightly in `CaptureWindow`: the window rectangle is now read before the DC is acquired rather than after. Neither call depends on the other, so this has no effect. `CaptureScreen`, `GetOSVersion` and the two existing file methods are unchanged. The `CaptureWindow` summary gets a remark that it trims fixed OS-dependent margins and that `CaptureClientArea` exists for the exact client area. The old comment about width and height coming from the screen-coordinate rectangle moves into the new method, where the origin arithmetic actually relies on it.

A test should pin down that `CaptureWindow` on a form of a known size returns an image of `width - 18` by `height - 97` when `GetOSVersion` reports "Windows 7", and `width - 18` by `height - 102` otherwise. Ideally it also checks that the pixels match a capture taken with the old offsets. For the new method, a borderless form should give an image equal in size to its `ClientSize`. A form with a standard frame should give `ClientSize` as well, not the outer size. A minimized form should throw `InvalidOperationException`. `CaptureClientAreaToFile` should write a file that loads back with the client dimensions.

@@ -23,73 +23,47 @@
         /// <summary>
         /// handle로 지정된 윈도우를 캡쳐
         /// </summary>
+        /// <remarks>Trims fixed, OS-dependent margins from the window image. Use CaptureClientArea
+        /// to capture exactly the client area of the window.</remarks>
         /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
         /// <returns></returns>
         public Image CaptureWindow(IntPtr handle)
         {
-            // Only the exact string "Windows 7" takes this branch. Every other result, including
-            // the empty string for an unrecognised version, uses the second branch.
-            if (GetOSVersion() == "Windows 7")
-            {
-                // get te hDC of the target window
-                IntPtr hdcSrc = User32.GetWindowDC(handle);
-                // get the size
-                User32.RECT windowRect = new User32.RECT();
-                // Width and height come from the window rectangle in screen coordinates. The
-                // window device context is later read from its own origin, so only the size is
-                // used here.
-                User32.GetWindowRect(handle, ref windowRect);
-                int width = windowRect.right - windowRect.left;
-                int height = windowRect.bottom - windowRect.top;
-                // create a device context we can copy to
-                IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
-                // create a bitmap we can copy it to
-                IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, width - 18, height - 97);
-                // select the bitmap object
-                IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
-                // bitblt over
-                GDI32.BitBlt(hdcDest, -11, -89, width, height, hdcSrc, 0, 0, GDI32.SRCCOPY);
-                // restore selection
-                GDI32.SelectObject(hdcDest, hOld);
-                // clean up 
-                GDI32.DeleteDC(hdcDest);
-                // A DC obtained with GetWindowDC is returned with ReleaseDC against the same
-                // window handle. It is not deleted.
-                User32.ReleaseDC(handle, hdcSrc);
-                // get a .NET image object for it
-                Image img = Image.FromHbitmap(hBitmap);
-                // free up the Bitmap object
-                GDI32.DeleteObject(hBitmap);
-                return img;
-            }
-            else
-            {
-                // get te hDC of the target window
-                IntPtr hdcSrc = User32.GetWindowDC(handle);
-                // get the size
-                User32.RECT windowRect = new User32.RECT();
-                User32.GetWindowRect(handle, ref windowRect);
-                int width = windowRect.right - windowRect.left;
-                int height = windowRect.bottom - windowRect.top;
-                // create a device context we can copy to
-                IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
-                // create a bitmap we can copy it to
-                IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, width - 18, height - 102);
-                // select the bitmap object
-                IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
-                // bitblt over
-                GDI32.BitBlt(hdcDest, -11, -94, width, height, hdcSrc, 0, 0, GDI32.SRCCOPY);
-                // restore selection
-                GDI32.SelectObject(hdcDest, hOld);
-                // clean up 
-                GDI32.DeleteDC(hdcDest);
-                User32.ReleaseDC(handle, hdcSrc);
-                // get a .NET image object for it
-                Image img = Image.FromHbitmap(hBitmap);
-                // free up the Bitmap object
-                GDI32.DeleteObject(hBitmap);
-                return img;
-            }
+            // Only the exact string "Windows 7" uses the smaller top margin. Every other result,
+            // including the empty string for an unrecognised version, uses the larger one.
+            int top = GetOSVersion() == "Windows 7" ? 89 : 94;
+            // get the size
+            User32.RECT windowRect = new User32.RECT();
+            User32.GetWindowRect(handle, ref windowRect);
+            int width = windowRect.right - windowRect.left;
+            int height = windowRect.bottom - windowRect.top;
+            // 11 pixels are trimmed on the left, 7 on the right and 8 at the bottom.
+            return CaptureWindowRegion(handle, 11, top, width - 18, height - top - 8);
+        }
+
+        /// <summary>
+        /// handle로 지정된 윈도우의 클라이언트 영역만 캡쳐
+        /// </summary>
+        /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
+        /// <returns></returns>
+        public Image CaptureClientArea(IntPtr handle)
+        {
+            // The window rectangle is in screen coordinates; the window device context has its
+            // origin at the rectangle's top-left corner.
+            User32.RECT windowRect = new User32.RECT();
+            User32.GetWindowRect(handle, ref windowRect);
+            // GetClientRect always reports an origin of (0,0), so right and bottom are the size.
+            User32.RECT clientRect = new User32.RECT();
+            User32.GetClientRect(handle, ref clientRect);
+            // The client origin in screen coordinates, taken relative to the window corner,
+            // is where the client area starts inside the window device context.
+            User32.POINT origin = new User32.POINT();
+            User32.ClientToScreen(handle, ref origin);
+            int width = clientRect.right - clientRect.left;
+            int height = clientRect.bottom - clientRect.top;
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException("The window has no visible client area to capture.");
+            return CaptureWindowRegion(handle, origin.x - windowRect.left, origin.y - windowRect.top, width, height);
         }
 
         /// <summary>
@@ -182,6 +156,18 @@
             img.Dispose();
         }
         /// <summary>
+        /// Captures the client area of a specific window, and saves it to a file
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="filename"></param>
+        /// <param name="format"></param>
+        public void CaptureClientAreaToFile(IntPtr handle, string filename, ImageFormat format)
+        {
+            Image img = CaptureClientArea(handle);
+            img.Save(filename, format);
+            img.Dispose();
+        }
+        /// <summary>
         /// Captures a screen shot of the entire desktop, and saves it to a file
         /// </summary>
         /// <param name="filename"></param>
@@ -191,6 +177,35 @@
             Image img = CaptureScreen();
             img.Save(filename, format);
             img.Dispose();
+        }
+
+        /// <summary>
+        /// Copies a region of the window, given in window device context coordinates, into a new image.
+        /// </summary>
+        private Image CaptureWindowRegion(IntPtr handle, int x, int y, int width, int height)
+        {
+            // get te hDC of the target window
+            IntPtr hdcSrc = User32.GetWindowDC(handle);
+            // create a device context we can copy to
+            IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
+            // create a bitmap the size of the region
+            IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, width, height);
+            // select the bitmap object
+            IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
+            // bitblt the region to the bitmap's origin
+            GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, x, y, GDI32.SRCCOPY);
+            // restore selection
+            GDI32.SelectObject(hdcDest, hOld);
+            // clean up 
+            GDI32.DeleteDC(hdcDest);
+            // A DC obtained with GetWindowDC is returned with ReleaseDC against the same
+            // window handle. It is not deleted.
+            User32.ReleaseDC(handle, hdcSrc);
+            // get a .NET image object for it
+            Image img = Image.FromHbitmap(hBitmap);
+            // free up the Bitmap object
+            GDI32.DeleteObject(hBitmap);
+            return img;
         }
 
         // Helper class containing Gdi32 API functions
@@ -231,6 +246,15 @@
                 public int right;
                 public int bottom;
             }
+            /// <summary>
+            /// Sequential layout keeps x before y, as the native POINT expects.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct POINT
+            {
+                public int x;
+                public int y;
+            }
             [DllImport("user32.dll")]
             public static extern IntPtr GetDesktopWindow();
             [DllImport("user32.dll")]
@@ -239,6 +263,10 @@
             public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
             [DllImport("user32.dll")]
             public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
+            [DllImport("user32.dll")]
+            public static extern bool GetClientRect(IntPtr hWnd, ref RECT rect);
+            [DllImport("user32.dll")]
+            public static extern bool ClientToScreen(IntPtr hWnd, ref POINT point);
         }
     }
 }
